The computer search response gives no sign when the list has stopped at the query's maximum, so a user can take a cut-off list for the full one. The JSON should carry a true/false member named LimitReached saying the maximum was hit and more computers may match; existing members stay unchanged.

Today LoadData copies every hit into Computers, sets Result to true and stops there. The search runs under a limit, taken from queryConfig.MaxResults, yet nothing in the response reflects it. With a maximum of 100, a term matching exactly 100 computers and a term matching 400 both come back as 100 entries and a success. Someone who doesn't find the expected machine can't tell whether it is absent or whether the term should be narrowed.

I want a boolean data member beside Computers, set by comparing the number of copied entries with queryConfig.MaxResults. With that maximum of 100, 100 entries give LimitReached true and 37 entries give false; the entries themselves are the same as now. Asking the search for one extra hit and trimming it would separate "exactly full" from "cut off", but it would push the query past the configured maximum, which an administrator may have chosen deliberately. So the member says only that the limit was reached, and its comment states that further matches are possible, not certain.

The comparison belongs after the copy loop. If reading a hit throws partway, the member keeps its false value and the response doesn't make a claim about a list that was never completed. Using greater-or-equal also covers a search that returns slightly more than it was asked for. Initialize already clears Computers, so it has to clear the new member too, otherwise a value could outlive the list it describes if the object is initialised again.

The one visible difference for clients is an additional JSON member, present as false when the limit is not hit. Clients that ignore unknown members are unaffected; any strict one still has to be checked. A test should pin counts just below and exactly at the maximum, plus a search with no matches, where the member should stay false.

@@ -43,9 +43,21 @@
             set;
         } = null;
 
+        /// <summary>
+        /// True when the search returned as many computers as the query limit allows, so further
+        /// matches may exist that are not in Computers. An exact fit also reports true.
+        /// </summary>
+        [DataMember]
+        public bool LimitReached
+        {
+            get;
+            set;
+        } = false;
+
         public override void Initialize()
         {
             this.Computers = null;
+            this.LimitReached = false;
         }
 
         /// <summary>
@@ -103,6 +115,10 @@
                     // Container is flattened to its distinguished name string for the JSON output.
                     this.Computers.Add(new SearchResult() { GUID = c.GUID, Name = c.Name, Container = c.Container.DistinguishedName });
                 }
+
+                // The search was given MaxResults as its limit, so a full list may have been cut
+                // off. Set after the copy so a failed copy leaves the flag false.
+                this.LimitReached = this.Computers.Count >= queryConfig.MaxResults;
                 base.Result = true;
             }
             catch (Exception ex)
